When an environment is selected on the add permission form, chosen tasks that do not allow environment scoping are still stored with that environment, although the page singles out exactly those tasks for a warning. Such tasks should be saved without an environment, for privileges and restrictions alike. Tasks that do allow scoping must keep the selected environment, so that stored entries match what each task supports.

The save handler already knows which chosen roles cannot be scoped. One query, `rolesWithEnvironmentScope`, picks the roles whose `EnvironmentScopable_Indicator` is false, and its result decides whether the warning applies. The other query, `rolesToSave`, reduces every matched role to its `Role_Id`. By the time the inner loop writes a row, the indicator is gone, and the same `environmentId` goes into every row. So the knowledge that drives the warning never reaches the write, and that is the whole cause.

Take a scopable role with id 3 and a non-scopable role with id 7, saved for environment 5. Today the loop writes 3 with environment 5 and 7 with environment 5. With the new lines it writes 3 with environment 5 and 7 with null. If no environment is chosen and `environmentId` is null, both rows carry null today and still do afterwards, since the conditional then gives null either way.

I want one answer to "does this role ignore the environment" rather than two copies of the test. So `rolesToSave` yields the id, the name and an `IgnoresEnvironment` value, and `rolesWithEnvironmentScope` becomes a filter over it. The name has to travel along because the warning lists the roles, most likely by name. I could instead look the role up again in `allRoles` inside the loop, but that repeats the comparison in a second spot where it could drift from the warning. Dropping the environment for the whole save whenever one non-scopable role is present would be wrong too, because the scopable roles in the same selection would lose the scope the user asked for. The name `rolesWithEnvironmentScope` reads backwards, but renaming it does not serve this fix, so it stays.

The comparison with false is kept exactly as it stands, so the warning picks the same roles as before. Both sequences stay deferred, and tags that match no role name still drop out through the join. The warning condition also asks for a positive environment id, while the new rule in the loop does not. Real environment ids are probably always positive, so I don't expect a case where a scope is dropped without the warning having applied. The warning text itself does not change; I still have to check that its wording promises what the save now does.

A test should pin down the mixed selection above, checking the environment on each row separately, and should run it for both a privilege and a restriction, because the loop serves both and only the last argument differs. A second case with only scopable roles should show the environment kept, and a third with no environment should show null everywhere. Entries saved earlier with an environment on a non-scopable role are not touched by this; whether they need cleaning up is a separate question.

@@ -98,19 +98,22 @@
                 int? environmentId = AH.ParseInt(ddlEnvironments.SelectedValue);
                 // Deferred query, evaluated again for every principal in the save loop. The group
                 // join followed by "from r in g" keeps only tags that match a role name, so with
-                // tags "A" and "X" where only role "A" exists, it yields just A's id.
+                // tags "A" and "X" where only role "A" exists, it yields just A's entry. The entry
+                // also tells whether the role's EnvironmentScopable_Indicator is false, so that the
+                // warning and the saved rows go by the same answer.
                 var rolesToSave = from t in ctlRoles.SelectedTags
                                     join r in allRoles on t equals r.Role_Name into g
                                     from r in g
-                                    select r.Role_Id;
-
-                // Picks the chosen roles whose EnvironmentScopable_Indicator is false; these are
-                // the roles listed in the warning.
-                var rolesWithEnvironmentScope = from t in ctlRoles.SelectedTags
-                                                join r in allRoles on t equals r.Role_Name into g
-                                                from r in g
-                                                where r.EnvironmentScopable_Indicator == false
-                                                select r;
+                                    select new
+                                    {
+                                        r.Role_Id,
+                                        r.Role_Name,
+                                        IgnoresEnvironment = r.EnvironmentScopable_Indicator == false
+                                    };
+
+                // Picks the chosen roles that do not allow scoping; these are the roles listed in
+                // the warning.
+                var rolesWithEnvironmentScope = rolesToSave.Where(r => r.IgnoresEnvironment);
                 // The warning applies only when an environment with a positive id is selected.
                 if (rolesWithEnvironmentScope.Count() > 0 && environmentId != null && environmentId > 0)
                 {
@@ -154,8 +157,12 @@
                     if (u == null)
                         continue;
 
-                    foreach (int roleId in rolesToSave)
+                    foreach (var role in rolesToSave)
                     {
+                        // A role that does not allow scoping is written without an environment;
+                        // every other role keeps the selected one.
+                        int? roleEnvironmentId = role.IgnoresEnvironment ? null : environmentId;
+
                         // The row takes this.DirectoryId exactly as given in the query, which can
                         // be null, while the lookup above used the resolved id. The principal type
                         // is "U" for users and "G" otherwise, and the final argument is "D" for a
@@ -165,8 +172,8 @@
                             this.DirectoryId,
                             u.Name,
                             u is IUserDirectoryUser ? "U" : "G",
-                            roleId,
-                            environmentId,
+                            role.Role_Id,
+                            roleEnvironmentId,
                             this.Deny == true ? "D" : "G"
                         );
                     }
